When the saved game speed is not exactly one of the offered speed factors, the speed index comes back as -1, which matches no option, while ordinary matches still run at the odd saved value. Any saved speed should resolve to the closest offered factor, and both the index and the speed used in play should agree on it. Season and playoff games stay at 1, and the saved value is left alone.

getSpeedIndex looks up the saved m_fCurrentSpeed in SPEED_FACTORS with System.Array.IndexOf, which is an exact float comparison. A value that differs from a table entry by even the last bit gives -1, and the present comment says as much. getSpeedFactor, on the other hand, hands the saved number straight back outside season and playoff games, without looking at the table at all. So one odd saved value produces two different faults: an index that points at nothing, and a match speed that no option stands for. Such a value could come from a save written with a different set of factors, from rounding on the way through storage, or from a field that was never filled in.

The -1 matters because the speed selector prints GameCommon.SPEED_FACTORS[m_iValueIndex] and takes the table length minus one as its maximum. Its starting index probably comes from getSpeedIndex, though that still has to be checked; if so, -1 throws as soon as the text is drawn. The speed factor matters just as much, since PlayerStats multiplies its alley-oop pass speed by getSpeedFactor, and a saved 0 would make that speed 0.

I want getSpeedIndex to pick the entry with the smallest distance to the saved speed, and getSpeedFactor to read the table through that index. Mathf.Approximately would cover rounding, but would still leave -1 for a speed that is really off the table. Falling back to index 0 on a miss would turn a slightly rounded fast setting into normal speed, which is a poor guess at what the player chose. Rewriting the save while reading it would repair the data too, but a getter that changes the player's save is a surprise I would rather avoid, so the stored number stays as it is.

With a saved 1.10, the index is 2 now and stays 2, and the factor is the same float as before. With 1.12, the present code gives index -1 and factor 1.12; the new code gives index 2 and factor 1.10, because 1.10 is nearer than 1.15. With 0, the present code gives -1 and 0, and the new code gives 0 and 1.0. Values above the table land on its last entry. The search starts at index 0 and moves only on a strictly smaller distance, so NaN, for which every comparison is false, also ends at factor 1.0.

The cost is that getSpeedFactor now goes through SPEED_FACTORS and a short loop on each call, which is acceptable for a table this small. The early return for season and playoff games stays in front of it. Tests should pin that every table entry maps to its own index and comes back unchanged, that 1.12, 0 and a value above the table resolve as described, that m_fCurrentSpeed is untouched after reading, and that either season or playoff flag still yields 1.0 with an odd speed saved.

@@ -3,7 +3,8 @@
  * BasketMatchSettings, party and practice flags, season and playoff flags, and the AI difficulty.
  * Awake seeds the settings with one player input for team 0, and setDefaultSettings rebuilds them
  * with fixed teams. Game speed lives in the save data as a factor from SPEED_FACTORS. It is
- * converted to and from an index here, and season or playoff games override it to 1.
+ * converted to and from an index here, a saved value outside the table is read as the nearest
+ * factor, and season or playoff games override it to 1.
  */
 using UnityEngine;
 using bounce;
@@ -183,19 +184,36 @@
         }
 
         /// <summary>
-        /// Uses an exact float match against the table; for example, 1.10 returns 2, and a saved
-        /// speed not in the table returns -1.
+        /// Index of the table factor nearest to the saved speed, so the result is always a valid
+        /// index; for example, 1.10 and 1.12 both return 2, 0 returns 0, and a speed above the
+        /// table returns the last index. The saved speed itself is not changed.
         /// </summary>
         public int getSpeedIndex()
         {
-            return System.Array.IndexOf(SPEED_FACTORS, SaveManager.saveData.m_fCurrentSpeed);
-        }
-
+            float[] afFactors = SPEED_FACTORS;
+            float fSpeed = SaveManager.saveData.m_fCurrentSpeed;
+
+            // Only a strictly smaller distance moves the index, so NaN stays at index 0.
+            int iNearest = 0;
+            for (int i = 1; i < afFactors.Length; i++)
+            {
+                float fDistance = Mathf.Abs(afFactors[i] - fSpeed);
+                float fNearestDistance = Mathf.Abs(afFactors[iNearest] - fSpeed);
+                if (fDistance < fNearestDistance) iNearest = i;
+            }
+
+            return iNearest;
+        }
+
+        /// <summary>
+        /// Outside season and playoff games this is the table factor at getSpeedIndex, so play
+        /// runs at the same speed that the index stands for.
+        /// </summary>
         public float getSpeedFactor ()
         {
             // Season and playoff games always run at factor 1.0, whatever speed is saved.
             if (m_bPlayingPlayOffs || m_bPlayingSeason) return 1.0f;
-            else return SaveManager.saveData.m_fCurrentSpeed;
+            else return SPEED_FACTORS[getSpeedIndex()];
         }
     }
 }
